Product operation logs cannot be read properly when the operation was an alteration. Asking for the display name of an operation type gives a label only for taking an item off sale and putting it on sale. The six alteration types (colour, size, product name, original price, selling price, special price) all come back as an empty string, so they cannot be told apart from each other or from an unknown number. Every defined operation type should have its own short Chinese label. The two existing labels, the stored numbers and the empty result for undefined numbers must stay as they are, and the comments should agree.

GetOperationTypeName exists to turn an operation type into something a person can read, but its switch answers for only two of the eight members of OperationType. The off case returns 下架 and the on case returns 上架. Everything else lands in default, which returns string.Empty. The enum also declares alterColor, alterSize, alterProductName, alterOriginalPrice, alterSellPrice and alterSpecialPrice, and none of those six has a case.

This is a defect and not a harmless gap, because the empty string already has another meaning. The comment on the int overload says that an integer with no named member also reaches the switch and yields an empty string. So a perfectly valid operation and a meaningless number give the same answer, and a reader of the log has no way to know which one is in front of them. A price change and a colour change look equally blank.

Take alterSize, which is 3 because the members are numbered from 0 in declaration order. Today GetOperationTypeName(OperationType.alterSize) matches neither off nor on, falls to default and returns an empty string. With a case of its own it returns 更改尺码. The int overload given 3 ends in the same switch, so it moves from empty to 更改尺码 as well, with no separate work there. At the far end, 7 is alterSpecialPrice and goes from empty to 更改特价.

The opposite example is 8, one past the last member. It gives an empty string today, and it still does afterwards, since no case matches it and default is untouched. Likewise 0 keeps giving 下架 and 1 keeps giving 上架. That matters in practice: the product code that writes these logs picks between off and on when an item's sale state changes, so those are the two types I know to be in use, and their wording must not move.

I considered having default return the member's own name through ToString. It would be shorter, but it would put English identifiers such as alterSellPrice next to Chinese labels, and for an undefined value it would return the digits, which changes a result that should stay. Throwing for undefined values is no better: the existing comment describes the empty string as the deliberate outcome there, and one odd row should not break a whole listing. Explicit cases in the existing switch keep the shape of the method and touch only the six results that are wrong.

An attribute on each member, read back by reflection, would put the label and the value in one place. For eight fixed values that is more machinery than the problem deserves, and it would replace two cases that already work. What I do want from that idea is the closeness, so I give each enum member a summary comment that says in Chinese what it stands for, in words that match its label. The English names are then explained where a caller chooses one, and the summary above the enum reminds whoever extends it that a new member needs a label in GetOperationTypeName too. Without that reminder, the same silent blank comes back with the next operation type.

For the wording I use 更改 followed by the thing changed: 更改颜色, 更改尺码, 更改商品名称, 更改原价, 更改售价 and 更改特价. The three price types need particular care, because a shared label such as "price changed" would leave original, selling and special price indistinguishable, which is the same problem in a milder form. Each label is therefore distinct, and each is short enough to sit beside 上架 and 下架 in a column.

The enum itself has to stay exactly as it is in substance. Its comment says that the numbers are what gets stored, so the order of the members is effectively part of the saved data. Setting the members out one per line with comments changes neither order nor value: off remains 0 and alterSpecialPrice remains 7. The summary over the enum overload claims that only off and on have labels, which stops being true, so it needs rewriting. The summary on the int overload and the general description at the top remain correct, but both are clearer if they say that an empty string now means only a number with no defined type.

The one thing a caller can notice is that six types which used to give an empty string now give text. A page that lists log entries probably just prints the result and gets better for it. Any code that treats an empty name as a sign of an alteration would behave differently, and it is worth checking that none does, though such a test would be fragile already, given that undefined numbers look the same.

A test should go through every value of OperationType and assert that the label is not empty and that no two labels are equal. That catches both a forgotten member and a copied string. Beside it, fixed expectations for 0 and 1 should hold 下架 and 上架 in place, and -1 and 8 through the int overload should still give an empty string. Checking the int and enum overloads against each other for 0 to 7 would also pin the numbering that stored entries depend on.

@@ -4,7 +4,8 @@
  * five-argument constructor, and then calls Create. Create inserts the current product code, item
  * code, numeric operation type, recorder and description; LogId and LogTime are not sent. GetLogs
  * returns the stored entries for one item code. The static GetOperationTypeName overloads turn an
- * operation type into its display label.
+ * operation type into its display label. Every defined type has its own label; an empty string
+ * means that the number belongs to no defined type.
  */
 using System;
 using System.Data;
@@ -40,11 +41,43 @@
         }
         /// <summary>
         /// Values are numbered from 0 in declaration order: off is 0, on is 1, and so on up to
-        /// alterSpecialPrice at 7. These numbers are what gets stored.
+        /// alterSpecialPrice at 7. These numbers are what gets stored. A new member also needs a
+        /// label in GetOperationTypeName, or its entries show up without a name.
         /// </summary>
         public enum OperationType
         {
-            off, on, alterColor, alterSize, alterProductName, alterOriginalPrice, alterSellPrice, alterSpecialPrice
+            /// <summary>
+            /// 下架
+            /// </summary>
+            off,
+            /// <summary>
+            /// 上架
+            /// </summary>
+            on,
+            /// <summary>
+            /// 更改颜色
+            /// </summary>
+            alterColor,
+            /// <summary>
+            /// 更改尺码
+            /// </summary>
+            alterSize,
+            /// <summary>
+            /// 更改商品名称
+            /// </summary>
+            alterProductName,
+            /// <summary>
+            /// 更改原价
+            /// </summary>
+            alterOriginalPrice,
+            /// <summary>
+            /// 更改售价
+            /// </summary>
+            alterSellPrice,
+            /// <summary>
+            /// 更改特价
+            /// </summary>
+            alterSpecialPrice
         }
 
         #region Field
@@ -145,7 +178,8 @@
         #region 获取操作名称
         /// <summary>
         /// Enum.Parse on the number's text accepts any integer, even one with no named member. Such
-        /// values reach the switch and yield an empty string rather than an error.
+        /// values match no case in the switch and yield an empty string rather than an error. They
+        /// are the only ones without a label.
         /// </summary>
         public static string GetOperationTypeName(int type)
         {
@@ -153,8 +187,8 @@
          }
 
         /// <summary>
-        /// Only off and on have labels. Every other type, including all the alter operations,
-        /// returns an empty string.
+        /// Every member of OperationType has its own label, so that the alter operations can be told
+        /// apart. A value that is not a defined member returns an empty string.
         /// </summary>
         public static string GetOperationTypeName(OperationType type)
          {
@@ -164,6 +198,18 @@
                      return "下架";
                  case OperationType.on:
                      return "上架";
+                 case OperationType.alterColor:
+                     return "更改颜色";
+                 case OperationType.alterSize:
+                     return "更改尺码";
+                 case OperationType.alterProductName:
+                     return "更改商品名称";
+                 case OperationType.alterOriginalPrice:
+                     return "更改原价";
+                 case OperationType.alterSellPrice:
+                     return "更改售价";
+                 case OperationType.alterSpecialPrice:
+                     return "更改特价";
                  default:
                      return string.Empty;
              }
